Decoding a product details message always produces the full record: the logo bytes, every settings entry and every status entry. Code that only needs a product's basic fields, such as a plain product listing, has no way to leave those parts out. It should be possible to ask for a summary without them, while existing callers keep getting the full record and both lists are never null.

ConvertFields has only one mode. It copies the single-value fields, assigning the logo through GetBytes partway through them, and finally walks group 93 and group 99, converting each entry and adding it to Sessions or Holidays. Nothing lets the creator of the decoder say that it only wants the basic fields. A consumer that shows a plain list of products therefore receives, and probably keeps in memory, an image and two filled lists that it never reads.

I want this to be a choice made when the decoder is constructed. The program registers the decoder with new AccountDetailsDecoder() in a table under index 125, so the parameterless constructor has to stay and has to mean the full record. A second constructor takes a summaryOnly flag, and the parameterless one passes false to it. I prefer a readonly field to a settable property because a registered instance is probably reused for many messages, and its output should not change between two of them. A separate summary decoder class would have to repeat the whole field mapping, and the two copies could drift apart. An extra parameter on ConvertFields does not fit either, since callers presumably reach that method through IMessageConverter.

The parts to leave out are the raw logo bytes and the two repeating groups. The flags, the fees and the kind are single values, so I keep reading them in both modes. Sessions and Holidays are still created before the groups are considered, so a summary has two empty lists and code that enumerates them needs no special case. The logo is different: Image is simply not assigned, so it keeps whatever a new InstrumentDetailsMessage gives it. That is probably null, and a consumer that opts into summaries should be checked for that.

Take a message with a 2048-byte logo, two settings in group 93 and one status in group 99. Today the result has a 2048-byte Image, two Sessions and one Holidays entry, and a decoder built without arguments still gives exactly that. A decoder built with summaryOnly set to true gives the same Symbol, TickSize and Kind, but Image is unassigned and both lists have a count of 0. For a message with no entries in either group, the lists are empty in both modes. An empty list in a summary therefore does not prove that the product has no settings or statuses, and the comment on the new constructor should say so.

A test should decode one such message with both kinds of decoder. It should pin down that the parameterless decoder fills the image and both lists, and that the summary decoder leaves the image unset and both lists empty but not null. It should also compare the remaining fields between the two results, so that the option cannot start dropping anything else unnoticed.

@@ -6,6 +6,20 @@
 {
   internal class AccountDetailsDecoder : IMessageConverter
   {
+    private readonly bool summaryOnly;
+
+    public AccountDetailsDecoder()
+      : this(false)
+    {
+    }
+
+    // With summaryOnly the logo is left unset and both lists stay empty, whatever the message holds.
+    // An empty list in a summary therefore does not mean that the product has no settings or statuses.
+    public AccountDetailsDecoder(bool summaryOnly)
+    {
+      this.summaryOnly = summaryOnly;
+    }
+
     public Message[] ConvertFields(FieldSet fieldSet)
     {
       ProtocolFields fields = ProtocolFields.Instance;
@@ -22,8 +36,9 @@
       product.TickSize = fieldSet.GetDouble(fields.FieldProductNonProPrice);
       product.LotSize = fieldSet.GetDouble(fields.FieldProductProPrice);
       product.IsActive = fieldSet.GetBool(fields.FieldProductHasDocuments);
-      // The logo comes as raw bytes, as a custom list's image does.
-      product.Image = fieldSet.GetBytes(fields.RawBytes);
+      // The logo comes as raw bytes, as a custom list's image does. A summary leaves it out.
+      if (!this.summaryOnly)
+        product.Image = fieldSet.GetBytes(fields.RawBytes);
       product.Kind = fieldSet.GetByte(fields.ProductType);
       // Optional flags get defaults when missing: IsDefault defaults to false and IsActive to true. The
       // featured flag (IsMarginable) has no tag in this protocol's table, so it stays false.
@@ -33,11 +48,14 @@
       // empty, non-null lists.
       product.Sessions = new List<EntitlementSubscriptions.InstrumentFilter>();
       product.Holidays = new List<EntitlementSubscriptions.FilterOptions>();
-      // Group 93 holds settings and group 99 holds statuses.
-      foreach (TalnoNor.Messages.InstrumentSettings setting in fieldSet.GetGroups<TalnoNor.Messages.InstrumentSettings>(93))
-        product.Sessions.Add(setting.ToSettings());
-      foreach (TalnoNor.Messages.StatusResponse status in fieldSet.GetGroups<TalnoNor.Messages.StatusResponse>(99))
-        product.Holidays.Add(status.ToMessage());
+      // Group 93 holds settings and group 99 holds statuses. A summary reads neither group.
+      if (!this.summaryOnly)
+      {
+        foreach (TalnoNor.Messages.InstrumentSettings setting in fieldSet.GetGroups<TalnoNor.Messages.InstrumentSettings>(93))
+          product.Sessions.Add(setting.ToSettings());
+        foreach (TalnoNor.Messages.StatusResponse status in fieldSet.GetGroups<TalnoNor.Messages.StatusResponse>(99))
+          product.Holidays.Add(status.ToMessage());
+      }
       return new Message[1]{ product };
     }
   }
